Streaming a scope to disk silently destroys earlier recordings. The destination name is fixed when streaming is set up, so every further run under the same setting replaces the file of the run before it. Users need to choose, in the stream settings, what happens when the destination already exists: replace it as today, keep it and write to a numbered name beside it, or refuse to start with a clear acquisition error. Replacing stays the default. The path reported for a run must be the file really written, and the settings summary should indicate when numbering is on.

CreateStream opens its destination with File.Create(FilePath). File.Create truncates whatever is already there, so if a file of that name exists, its contents are gone the moment the stream opens. Nothing asks, warns or throws. For measurement data this is the worst possible default outcome, because a recording often cannot be repeated.

It is also easy to run into. FilePath is Path.Combine(DefaultPath, _fileName), and _fileName only changes through the FileName setter. The header comment says that enabling without a name picks a time-stamped default, but that stamp is taken when streaming is enabled, not when a run starts. Two runs in a row with unchanged settings therefore resolve to the same path, and the second replaces the first, even for a user who never typed a name.

The simplest cure would be to stop overwriting altogether. I don't want that, because somebody may rely on a fixed name always holding the latest run, and a changed default would alter what existing setups produce. So this becomes a setting, ExistingFile, with three values: Overwrite, AppendNumber and Refuse. Overwrite is the first enum member, hence the zero value, and it is also declared as the DefaultValue. A settings object that never mentions the property behaves as it does now.

Another route is to take a fresh time stamp on each run. That only helps generated names; a name the user typed would either be left unprotected or be rewritten behind their back. Assigning a new FileName on each run has a similar flaw: the configured name would drift, the second run producing a number and the third numbering the already numbered name. The setting should stay what the user entered, and the number should belong to the run.

That leads to the one piece of state I need. The graph code gets its log stream from CreateStream and also passes FilePath to TamScope.GetCompanionConfig. If the data went to a numbered file while FilePath still gave the configured name, the companion configuration would be attached to the wrong recording. So FilePath has to return the numbered path once one is in use. I keep it in _numberedFilePath and let FilePath fall back to the existing Path.Combine expression whenever that field is null.

I store the path only when a number was really appended. In the Overwrite and Refuse cases, and for the first run under AppendNumber, the field stays null and FilePath is computed from DefaultPath and _fileName exactly as before. This keeps the default mode free of any remembered path that could go stale, for instance if the current workspace changes between two calls.

The field needs clearing at two moments. CreateStream clears it first, before even checking Enabled, so each run starts from the configured name and a disabled run leaves no old path behind. The FileName setter clears it when the name changes, since otherwise FilePath would keep pointing at a file derived from the previous name. The order in the graph code matters here too: FilePath must be read after CreateStream for the companion to follow the number. That is probably the case, but it still has to be checked there.

Take a destination D:\data\run.TAMpbf with ExistingFile set to AppendNumber. On the first run no such file exists, so run.TAMpbf is created. On the second run it exists, and the data goes to D:\data\run (2).TAMpbf, which FilePath then returns. A third run gets run (3).TAMpbf. Under the present lines all three runs call File.Create on run.TAMpbf and only the third survives. With Overwrite selected, that is still what happens, through the same File.Create call.

The number goes before the extension, so the file remains recognisable by its type to whatever selects files by extension. I build the path from GetDirectoryName, GetFileNameWithoutExtension and GetExtension, which works for names relative to the measurement path and for rooted ones alike, because by then the path is already combined. Counting starts at 2, as the unnumbered file is the first. If someone deletes run (2) but keeps run (3), the next run fills the gap; no data is lost by that, though the numbers then no longer follow the order of the runs.

Checking File.Exists and then calling File.Create would leave a window in which another graph or process could take the name, and its file would be truncated. I therefore open with FileMode.CreateNew, which fails if the file is there. The File.Exists loop in front only skips the known names cheaply, without an exception per earlier recording. When CreateNew throws an IOException and the candidate now exists, somebody else got there first and the search goes on with the next number. Any other IOException, such as a missing directory, does not satisfy the filter and leaves the loop, so it cannot spin forever on a broken path.

FileStream called with a mode alone would allow other readers by default, whereas File.Create shares nothing. I pass FileAccess.ReadWrite and FileShare.None explicitly so that a numbered or refused destination is opened under the same terms as an overwritten one. Sharing behaviour that varied with an unrelated setting would be a nasty surprise.

Refuse uses the same CreateNew call without a search. The IOException it raises would already be wrapped by the general handler as "Failed to create scope data stream.", but that tells the user nothing about what to do. A filtered catch ahead of it reports "The scope data file already exists." when the mode is Refuse and the file is indeed there. It is still an AcquisitionException with the original as its inner exception, so handling by type needs no change. Failures of other kinds keep their present message.

ToString currently yields "to " plus FileName, or "Disabled". With numbering on, the name shown may not be the name written, so I add " (numbered if it exists)" in that mode only. For run.TAMpbf the summary reads "to run.TAMpbf (numbered if it exists)"; in the other two modes the text stays "to run.TAMpbf". The new property also carries NotifyParentProperty, so a property grid can refresh that summary when the mode changes.

Tests should pin down the default first: an existing file is replaced and FilePath is the configured path. For AppendNumber, with the first file present, its bytes must stay untouched, the new data must land in the (2) file, FilePath must name that file, FileName must be unchanged, and assigning another FileName must bring FilePath back to the configured destination. For Refuse, an existing file must survive and an AcquisitionException must come out, while a missing one is created normally. A missing directory under AppendNumber should raise the general AcquisitionException instead of hanging.

@@ -3,8 +3,9 @@
  * workspace measurement path, and opens the streams for writing and reading. Enabled and FileName
  * are coupled: giving a name to a setting that had none turns streaming on, and clearing the name
  * turns it off. Enabling without a name picks a time-stamped default name and enables through the
- * FileName setter. File-system failures in CreateStream and OpenStream are rethrown as
- * AcquisitionException.
+ * FileName setter. ExistingFile decides what CreateStream does when the destination is already
+ * there: replace it, write to a numbered name beside it, or refuse. File-system failures in
+ * CreateStream and OpenStream are rethrown as AcquisitionException.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 using Melbenex.Tam.UI.Design;
 
 namespace Melbenex.Tam.Scope {
+	/// <summary>Specifies what happens if the destination of a stream already exists.</summary>
+	[PublicAPI]
+	public enum ExistingStreamFileAction {
+		/// <summary>The existing file is replaced.</summary>
+		Overwrite,
+		/// <summary>The existing file is kept, a number is appended to the new file's
+		/// name.</summary>
+		AppendNumber,
+		/// <summary>The existing file is kept and the acquisition fails.</summary>
+		Refuse
+	}
+
 	/// <summary>Represents the stream a measurement data gets written to during execution.</summary>
 	/// <remarks>A <see cref="GraphControl"/>'s stream can be defined using <see
 	/// cref="GraphControl.OpenStream"/> or the <see cref="FileName"/> and <see cref="Enabled"/>
@@ -32,14 +45,17 @@
 
 		private bool _enabled;
 		private string _fileName;
+		// Set only while the last created file carries a number that _fileName lacks.
+		private string _numberedFilePath;
 
 		internal static string DefaultPath => Workspace.Current.MeasurementPath;
 
 		/// <summary>
-		/// Path.Combine returns _fileName itself when it is rooted, so absolute names bypass the
-		/// measurement path.
+		/// The numbered file if the last CreateStream call had to append a number, the configured
+		/// destination otherwise. Path.Combine returns _fileName itself when it is rooted, so
+		/// absolute names bypass the measurement path.
 		/// </summary>
-		internal string FilePath => Path.Combine(DefaultPath, _fileName);
+		internal string FilePath => _numberedFilePath ?? Path.Combine(DefaultPath, _fileName);
 
 		/// <summary>Gets or sets whether the data acquired is streamed to disk in real
 		/// time.</summary>
@@ -62,6 +78,14 @@
 			}
 		}
 
+		/// <summary>Gets or sets what happens if the destination file already exists when an
+		/// acquisition starts.</summary>
+		[DisplayName("Existing file")]
+		[DefaultValue(ExistingStreamFileAction.Overwrite)]
+		[NotifyParentProperty(true)]
+		[Description("Whether an existing destination file is overwritten, kept by numbering the new file, or refused.")]
+		public ExistingStreamFileAction ExistingFile { get; set; }
+
 		/// <summary>Gets or sets the stream file name.</summary>
 		[DisplayName("Destination file")]
 		[DefaultValue(null)]
@@ -79,6 +103,7 @@
 						_enabled = true;
 					}
 					_fileName = value;
+					_numberedFilePath = null;
 				}
 			}
 		}
@@ -88,10 +113,14 @@
 		}
 
 		internal Stream CreateStream() {
+			// A number belongs to one run only, so every run starts from the configured name.
+			_numberedFilePath = null;
 			if (Enabled) {
 				Stream rawStream;
 				try {
-					rawStream = File.Create(FilePath);
+					rawStream = CreateFile(FilePath);
+				} catch (IOException exception) when (ExistingFile == ExistingStreamFileAction.Refuse && File.Exists(FilePath)) {
+					throw new AcquisitionException("The scope data file already exists.", exception);
 				} catch (IOException exception) {
 					throw new AcquisitionException("Failed to create scope data stream.", exception);
 				} catch (UnauthorizedAccessException exception) {
@@ -105,6 +134,47 @@
 			}
 			// Null when streaming is disabled, so callers must check for null before writing.
 			return null;
+		}
+
+		private Stream CreateFile(string path) {
+			switch (ExistingFile) {
+				case ExistingStreamFileAction.AppendNumber:
+					return CreateNumberedFile(path);
+				case ExistingStreamFileAction.Refuse:
+					return CreateNewFile(path);
+				default:
+					return File.Create(path);
+			}
+		}
+
+		private Stream CreateNumberedFile(string path) {
+			var candidate = path;
+			// The file without a number counts as the first one.
+			var number = 2;
+			while (true) {
+				while (File.Exists(candidate)) {
+					candidate = GetNumberedPath(path, number++);
+				}
+				try {
+					var stream = CreateNewFile(candidate);
+					if (candidate != path) {
+						_numberedFilePath = candidate;
+					}
+					return stream;
+				} catch (IOException) when (File.Exists(candidate)) {
+					// Someone else took the name since the check, so the search goes on.
+				}
+			}
+		}
+
+		/// <summary>Shares the file like File.Create does, but fails if it exists.</summary>
+		private static Stream CreateNewFile(string path) {
+			return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		private static string GetNumberedPath(string path, int number) {
+			var name = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+			return Path.Combine(Path.GetDirectoryName(path), name);
 		}
 
 		public static Stream OpenStream(string path) {
@@ -135,7 +205,11 @@
 		/// <summary>Returns a string felt useful for users.</summary>
 		/// <returns>A string for user representation.</returns>
 		public override string ToString() {
-			return Enabled ? "to " + FileName : "Disabled";
+			if (!Enabled)
+				return "Disabled";
+			// The name written may differ from FileName when numbering is on.
+			return "to " + FileName
+				+ (ExistingFile == ExistingStreamFileAction.AppendNumber ? " (numbered if it exists)" : null);
 		}
 
 	}
